When every copy in the pool is in use, GetNextClone creates an extra copy that the pool never tracks. Once that copy is switched off, nothing reuses it, so each later busy spell instantiates more and leaves more idle objects in the scene. I want an inspector setting that lets the pool keep such copies, placed under the pool object and reused like the rest, with an optional ceiling on total pool size. Past the ceiling, requests should still get an extra copy as they do now. The setting must be off by default, so existing scenes behave exactly as before.

The gap is in the last step of GetNextClone. When matchFound is still false after the search, the method instantiates prefabToPool at cacheArea and returns the result. That object is stored in clone and nowhere else: it gets no entry in poolObjects and no parent. The caller cannot tell it from a pooled copy, so it most likely switches it off when done, and from then on the object is dead weight.

Take poolCount at 2 with both slots active. A third request finds nothing inactive, so matchFound stays false and a loose copy is created. Say all three objects are then switched off and three more requests arrive. The pool can serve only two of them, and the third instantiates again. The scene now holds four copies where three would do, and every repeat of that pattern adds another. That is the very cost the class exists to avoid, and it appears under load.

Raising poolCount is the answer available today, but it means guessing the peak and paying for it in Start even when the peak never comes. I prefer to let the pool learn its size. With growWhenBusy set, a request that finds every slot busy adds one slot behind the last, fills it and hands out that copy. Adding one slot per request creates exactly as many objects as the present fallback does at that moment, so a single request does not become more expensive in instantiations. The extras are an array copy of the current length and the calls that switch the new copy off, parent it and switch it back on. Growing in larger batches would save some of those copies, but it would create objects nobody has asked for in the middle of a busy moment.

The setting has to be off by default. With growWhenBusy false the new condition before the fallback never holds, and the existing Instantiate line runs as it does now. woolly_bully_controls fetches this component and calls GetNextClone without arguments, and that call keeps its signature and its result. The switch also matters because growing places a demand on callers: a copy that belongs to a slot has to be switched off and not destroyed, or the slot is left pointing at a dead object. That already applies to the copies made in Start, but code that destroys loose copies would get away with it today. I state the demand in the comment on the field.

For the size I raise poolCount itself and do not keep a second counter. The scan loop runs while x is less than poolCount, so a new slot is searched as soon as the number goes up, with no change to the loop. The cursor's wrap-around probably compares with the same field and follows along. The price is that poolCount no longer always equals the configured starting size once growth is on, so its comment has to say so. I also extend the comment at the scan, because the loop now reaches slots that Start did not create.

The ceiling is growLimit, and it counts all slots, including those from Start. Zero or less means no ceiling, which suits a freshly added integer field whose value is 0. The test is poolCount less than growLimit, so the pool can reach the limit but not pass it. A limit below the starting size simply means no growth, and nothing gets removed. Once the ceiling is reached, matchFound stays false and the loose copy is made as before, so no request goes unanswered.

Run the same example with growWhenBusy true and growLimit 3. The third request sees 2 less than 3, gets a copy in slot 2, and poolCount becomes 3. After all three are switched off, the next three requests are served from slots 0, 1 and 2 with no new object. If all three are busy and a fourth request comes, 3 is not less than 3, so that one is loose.

A grown copy should be made the same way as one from Start, so I move those four statements into FillSlot and use it in both places. The copy is therefore created, switched off, parented under pool and then switched on by GrowPool. Compared with a loose copy, an active prefab goes through one additional disable and enable before it is returned, just as the copies from Start do before their first use. Being a child of the pool object, it also goes away when that object is destroyed.

The cursor needs a value after growth. At that point every slot is active, so no position is certain to be right. I set it to 0, the natural place after taking the last slot, and if slot 0 is still busy the scan finds another one. One detail in the resize call: the file imports both System and UnityScript.Lang, and both have an Array type, so I write System.Array in full.

A test should pin down both modes. With the setting off and two busy slots, a third request returns an object without the pool as parent, and poolCount stays 2. With it on and a limit of 3, the third object is a child of the pool, poolCount is 3, and switching it off while the other two stay active makes the next request return that same object. A fourth request with all three busy should return a loose copy and leave poolCount at 3.

@@ -1,8 +1,10 @@
 /*
- * Reuses a fixed set of copies of prefabToPool instead of instantiating on every request. Start
+ * Reuses a set of copies of prefabToPool instead of instantiating on every request. Start
  * spawns poolCount copies at cacheArea, switches them off and parents them under this object.
  * GetNextClone switches one back on and returns it, preferring the cursor slot and otherwise the
- * lowest inactive slot. No component on the returned object is touched.
+ * lowest inactive slot. When every slot is busy it returns a new copy: a loose one that the pool
+ * never reuses or, with growWhenBusy set, one in a new slot that is reused like the others.
+ * No component on the returned object is touched.
  */
 using System;
 using Boo.Lang;
@@ -14,7 +16,17 @@
 {
     public GameObject prefabToPool;
 
+    // Number of slots. Start creates this many copies; the value goes up when the pool grows.
     public int poolCount;
+
+    // When set, a request that finds every slot busy adds its copy to the pool instead of handing
+    // out a loose one. Callers must then give every copy back by switching it off, never by
+    // destroying it.
+    public bool growWhenBusy;
+
+    // Highest poolCount that growing may reach, counting the copies made in Start. Zero or less
+    // means no limit. Past the limit, requests get loose copies.
+    public int growLimit;
 
     [HideInInspector]
     public Transform pool;
@@ -49,12 +61,18 @@
         // array, not from the transform's children.
         while (x < poolCount)
         {
-            poolObj = (GameObject)Instantiate(prefabToPool, cacheArea, Quaternion.identity);
-            poolObjects[x] = poolObj;
-            poolObj.SetActive(false);
-            poolObj.transform.parent = pool;
+            FillSlot(x);
             x++;
         }
+    }
+
+    // Puts a new copy into the given slot, switched off and parented under this object.
+    private void FillSlot(int slot)
+    {
+        poolObj = (GameObject)Instantiate(prefabToPool, cacheArea, Quaternion.identity);
+        poolObjects[slot] = poolObj;
+        poolObj.SetActive(false);
+        poolObj.transform.parent = pool;
     }
 
     public virtual GameObject GetNextClone()
@@ -73,7 +91,8 @@
             matchFound = false;
             x = 0;
             // A full scan is done only when the cursor slot is busy. It costs up to poolCount
-            // checks and ends at the first inactive slot.
+            // checks and ends at the first inactive slot. Slots added by GrowPool count towards
+            // poolCount, so they are scanned as well.
             while (x < poolCount && !matchFound)
             {
                 if (!poolObjects[x].activeSelf)
@@ -87,8 +106,25 @@
                 x++;
             }
         }
+        if (!matchFound && growWhenBusy && (growLimit <= 0 || poolCount < growLimit)) GrowPool();
+        // Still nothing: hand out a loose copy that has no slot and is never reused.
         if (!matchFound) clone = (GameObject)UnityEngine.Object.Instantiate(prefabToPool, cacheArea, Quaternion.identity);
         return clone;
+    }
+
+    // Adds one slot behind the last and hands out its copy. Meant for when every slot is busy, so
+    // the cursor goes back to slot 0, the one that follows the last.
+    private void GrowPool()
+    {
+        int slot = poolCount;
+        // Written in full because UnityScript.Lang has an Array type too.
+        System.Array.Resize(ref poolObjects, slot + 1);
+        FillSlot(slot);
+        poolCount = slot + 1;
+        currentAvailableClone = 0;
+        poolObjects[slot].SetActive(true);
+        clone = poolObjects[slot];
+        matchFound = true;
     }
 
     public virtual void Main()
